A chapter button on the chapter select screen reads the player's progress, star total and language only when it is first set up. If the screen is hidden and shown again, a chapter the player has since earned can still look locked and refuse clicks, and its labels can stay in the old language. A button that comes back into view should show the current labels and lock state. If it was locked when last shown and is now open, its art should brighten to full color over a short, inspector-adjustable time, half a second by default. First display must look as it does now.

InitializeNode is where a node gets its chapter, its index, its boss sprite and its two labels, and the class header says it then unlocks or locks the node from the player's progress and total stars. All of that happens in one pass, inside one method that takes a chapter and an index. Nothing in that method arranges for the result to be worked out again, so what the node shows is a snapshot of the moment it was set up.

The snapshot goes stale whenever the node outlives the data behind it. Take a chapter that needs 20 stars and a player who owns 18 at setup. The node locks, which the header describes as dimmed art, a disabled button and possibly an owned/required count. If the screen is hidden, the player reaches 21 and the same node is shown again, it is still dimmed and still refuses the click. The player has met the requirement and the screen says otherwise.

The labels have the same problem. Both are built from GameManager.language at setup, so for index 0 the count label holds the localized chapter word followed by 1, in whichever language was active then. Showing the node again after a language change leaves the old word in place. With the new behavior the count label still ends in 1, because chapterIndex is kept, but the word in front of it comes from the current language.

The cause is that receiving a chapter and displaying it are the same step. I split them: InitializeNode keeps the assignment of the chapter, index and boss sprite, and everything that depends on player data or language moves under a private refresh method. InitializeNode calls that method straight away, so LevelSelectManager, which passes a chapter and its index to it for each new node, keeps the same call and gets a fully filled node when the call returns.

For the trigger I use OnEnable, since Unity calls it each time the object becomes active again. Polling in Update would also catch changes, but it would rebuild strings every frame for values that rarely move. Asking the list manager to refresh its nodes would spread this node's own concern into another class. OnEnable keeps the whole behavior here and costs one refresh per showing.

OnEnable has one trap: on a freshly instantiated active node it runs before InitializeNode, when there is no chapter to read. A flag set during InitializeNode guards that, so the early call does nothing. I prefer a flag to testing the chapter itself because it says directly what is being asked. If the node is instantiated under an inactive parent, InitializeNode runs first and OnEnable follows later; that just refreshes from current data.

A button that silently switches from dark to bright is easy to miss, so a node that was locked at its last display brightens instead. Today EnableNode sets both images to white at once. It still does, and then, only if the previous display was a locked one, it starts a coroutine that takes the background from lockedColor to white and the boss art from black to white. Those starting points are the colors a locked node uses. The button is usable from the start of the fade, because making the player wait for decoration would be a step backwards.

With the default of 0.5 seconds, the boss image is black at the start, mid grey with components of 0.5 after 0.25 seconds, and white at the end. The first step of a coroutine runs immediately inside StartCoroutine, so the locked colors are back in place before the frame is drawn and there is no white flash. A duration of 0 skips the loop entirely and lands on white in the same call, which gives anyone who dislikes the effect a simple way to turn it off. I use unscaled time so a paused time scale cannot freeze the art halfway.

Interruptions need care. Deactivating the object stops its coroutines, which can leave the images part way between colors. On the next showing the node is no longer marked as previously locked, so EnableNode puts both images at white and starts nothing. Both EnableNode and DisableNode also stop any fade still in progress before they touch the colors; otherwise a node that locks again, say after a progress reset, could be brightened by a leftover fade.

First display has to stay as it is. InitializeNode clears the record of having been locked before it refreshes, so an unlocked chapter appears at full color immediately, and a node reused for a different chapter does not inherit a fade from the previous one. A locked chapter goes through DisableNode as before, which now also records that the node was shown locked. The chapter property and chapterIndex, which the episode side reads, keep their meaning.

There is a limit that still has to be checked in the scene. OnEnable only helps if hiding the screen deactivates the node or one of its parents. If the screen is hidden by switching off a canvas component alone, the node probably never gets the call. And if the list is rebuilt with new nodes on every visit, each node is simply set up fresh, which is already correct and shows no fade. Neither case behaves worse than it does today.

A play mode test should pin down a few things: a node set up as unlocked is white immediately; a node set up as locked, deactivated, given enough progress and stars, then reactivated has an interactable button at once and white art after the duration; a second hide and show does not fade again; hiding in mid fade and returning gives white; and a language change between showings updates both labels. I would also cover enabling a node that was never initialized, which must do nothing and throw nothing.

@@ -1,10 +1,13 @@
 /*
  * Drives one chapter button on a chapter select screen. InitializeNode stores the chapter and its
  * index, fills the localized labels, then unlocks or locks the node from the player's progress and
- * total stars. A locked node dims its art and disables the button, and may also show an
+ * total stars. The labels and the lock state are read again each time the node is shown after being
+ * hidden, and a node that has unlocked in the meantime brightens from its locked colors.
+ * A locked node dims its art and disables the button, and may also show an
  * owned/required star count. Selecting an unlocked node saves the level list's scroll position
  * before asking the episode manager to render that chapter.
  */
+using System.Collections;
 using UnityEngine;
 using Google2u;
 
@@ -13,6 +16,10 @@
 public class ChapterNode : MonoBehaviour
 {
     private Chapter _chapter;
+    private bool _isInitialized;
+    // True while the most recent display of this chapter was a locked one.
+    private bool _wasLocked;
+    private IEnumerator _unlockFade;
 
 	public int chapterIndex;
     public Text chapterCountLabel;
@@ -25,6 +32,9 @@
     public Sprite inactiveBG;
 
     public Color lockedColor;
+    // Seconds the art takes to brighten when a node last shown locked is shown again unlocked.
+    // Zero switches to the unlocked colors at once.
+    public float unlockFadeDuration = 0.5f;
 
     public GameObject chapterNameRoot;
     public GameObject requirementRoot;
@@ -44,6 +54,25 @@
 
         bossImage.sprite = _chapter.bossSprite;
 
+        // A node that has just been given its chapter has no lock history, so it never fades on
+        // first display.
+        _wasLocked = false;
+        _isInitialized = true;
+        RefreshNode();
+    }
+
+    // Unity calls this before InitializeNode on a freshly instantiated active node, when there is
+    // no chapter to read yet. Later calls mean the node is being shown again after being hidden.
+    private void OnEnable()
+    {
+        if(_isInitialized)
+        {
+            RefreshNode();
+        }
+    }
+
+    private void RefreshNode()
+    {
         // The displayed number is one-based, so index 0 shows the localized chapter word followed
         // by 1.
         chapterCountLabel.text = string.Format("{0} {1}", UIDB.Instance.GetRow(UIDB.rowIds.Chapter).GetStringDataByIndex(GameManager.language), chapterIndex + 1);
@@ -71,6 +100,8 @@
 
     private void EnableNode()
     {
+        StopUnlockFade();
+
         backgroundImage.sprite = activeBG;
         backgroundImage.color = Color.white;
         bossImage.color = Color.white;
@@ -79,10 +110,48 @@
         chapterNameRoot.SetActive(true);
         requirementRoot.SetActive(false);
         lockedRoot.SetActive(false);
+
+        if(_wasLocked)
+        {
+            _wasLocked = false;
+            _unlockFade = FadeInUnlockedArt();
+            StartCoroutine(_unlockFade);
+        }
+    }
+
+    // Runs on unscaled time so a paused time scale cannot leave the art half lit.
+    private IEnumerator FadeInUnlockedArt()
+    {
+        float elapsed = 0f;
+
+        while(elapsed < unlockFadeDuration)
+        {
+            float t = elapsed / unlockFadeDuration;
+            backgroundImage.color = Color.Lerp(lockedColor, Color.white, t);
+            bossImage.color = Color.Lerp(Color.black, Color.white, t);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        backgroundImage.color = Color.white;
+        bossImage.color = Color.white;
+        _unlockFade = null;
+    }
+
+    private void StopUnlockFade()
+    {
+        if(_unlockFade != null)
+        {
+            StopCoroutine(_unlockFade);
+            _unlockFade = null;
+        }
     }
 
     private void DisableNode(bool showStarsRequired)
     {
+        StopUnlockFade();
+        _wasLocked = true;
+
         backgroundImage.sprite = inactiveBG;
         backgroundImage.color = lockedColor;
         bossImage.color = Color.black;
